Progress from the update engine is thin on detail. During a check, reports give only a file count, so a Full check that spends most of its time hashing a few large archives looks stuck, even though the manifest gives every file's size. During a repair, every report carries a file index of 0, and nothing is reported when a download finishes. Check reports should carry byte totals and end on a report showing the check is complete. Repair reports should carry a real position for each file and show finished bytes as each file lands.

CheckAsync reports once per manifest entry, before that entry is examined. The report holds the status text, the path, the 1-based index i and the file count. It leaves BytesDone and BytesTotal unset, although UpdateProgress has both fields and RepairAsync fills them. A Full check hashes every file that has the right size and is not runtime-mutable. So a check over a client with a few multi-gigabyte archives and thousands of small files moves in uneven jumps. Nothing tells the user how much data is left. The loop also never reports after its last file, so the final report always shows the last file as "current" and never shows the check as complete.

RepairAsync has the opposite gap. Byte progress is there, but CurrentIndex is hard-coded to 0 in every report, while TotalFiles is broken.Count. A bar or label that reads "file x of y" shows "0 of y" for the whole repair. Reports also come only from inside a running download. Once DownloadAndInstallAsync returns, the finished file's size is added to done, but nobody is told. A repair whose last file completes can leave the bar short of the total.

For the check, I count bytes by manifest size, not by bytes actually read. Manifest sizes are known before the loop starts, so BytesTotal is fixed and honest from the first report. Reading actual sizes would mean either a pass over the disk first, or a total that changes as files are found missing or the wrong size. It follows that a missing file, a wrong-size file that is never hashed, and a runtime-mutable file that is skipped all advance the counter by their manifest size. I state that in a comment so no one reads BytesDone as "bytes hashed". I also considered moving the counter from inside HashService.ComputeSha256Async to get progress within each file. That would mean changing a call the engine shares with RepairAsync and other code, so I keep to per-file steps.

The per-file report stays where it is and keeps meaning "about to look at this file". So its BytesDone is the total of the entries before it, and I add f.Size right after the report. Because of this, the runtime-mutable branch with its early continue needs no special handling. To let the bar reach its end, I add one report after the loop. It uses the same status text, an empty CurrentFile, CurrentIndex equal to i (the number of entries walked) and BytesDone equal to the total. The status text is now computed once into a local, so the two reports cannot drift apart. That text is still "Full check" or "Checking files..." by mode, as before.

Take a manifest of three files with sizes 100, 200 and 300. Today the check reports indices 1, 2 and 3 with no byte values, and nothing after that. With the new lines it reports (1, 0 of 600), (2, 100 of 600) and (3, 300 of 600), then a closing report with index 3 and 600 of 600. If the second file is missing, the sequence is the same, because only the manifest size counts. If cancellation throws in the middle of the loop, the closing report is skipped together with the cache save. The existing comment about the skipped save stays true, since the new report sits before that comment and the save.

For the repair, each task takes a 1-based position from an Interlocked.Increment on a shared counter, once it holds the gate. That number becomes CurrentIndex in every report for the file. So the user sees positions up to broken.Count in the order downloads begin, not the order of the input list. I prefer start order to the input position. With up to eight downloads running, positions taken from the input list would jump about as slower files finish. The start counter rises each time a slot opens. I take the number inside the try, after WaitAsync, so a cancelled wait never uses up a position.

When DownloadAndInstallAsync returns, I keep the value that Interlocked.Add returns and report it straight away as BytesDone. The report uses the same "Downloading..." status, the file's path and position, and no speed value. The report made after the last install therefore has BytesDone equal to BytesTotal. Take two files of 300 and 50 bytes where the 300-byte one finishes first. Today the reports read index 0 throughout and mix done with in-flight bytes, with no report at 300 or 350. Now the small file reports index 2 while it downloads, completion reports give 300 and then 350 of 350, and the two files carry positions 1 and 2. Download callbacks go through Progress<T>, which may post them, so one may still arrive after a completion report. I word the comment about the total in terms of the report made, not the last one a listener sees.

Nothing else changes. Results, reasons, cache use and the save points stay as they are. The calls from the session and the tests pass the same arguments and get the same lists back. Passing null for progress still costs nothing, because every new report uses progress?.Report. An empty broken list still produces no reports, because no task runs. An empty manifest now produces one closing report with index 0 and 0 of 0, where today there were none.

A test should pin down the check sequence with a recording IProgress. That means BytesTotal equal to the sum of manifest sizes in every report, BytesDone rising by each size with the value seen before the file, and a final report with CurrentIndex equal to the file count and BytesDone equal to the total. The test should include a missing file and a runtime-mutable file to show that both still advance the count. For repair, a test with two files and concurrency 1 should see positions 1 and 2 and a completion report at each running total. Since Progress<T> posts, the test should use a synchronous IProgress.

@@ -21,13 +21,19 @@
     {
         await _cache.LoadAsync();
         var results=new List<FileCheckResult>(manifest.Files.Count); int i=0;
+        var status=mode==CheckMode.Full?"Full check":"Checking files...";
+        // Byte progress counts manifest sizes, so missing, wrong-size and runtime-mutable files
+        // advance it by the same amount as files that are hashed. Each report gives the bytes of
+        // the entries before the current one.
+        var totalBytes=manifest.Files.Sum(e=>e.Size); long checkedBytes=0;
         foreach(var f in manifest.Files)
         {
             cancellationToken.ThrowIfCancellationRequested(); i++;
             // Every manifest path is confined to the client root and checked for reparse points
             // before it is read.
             var dest=PathGuard.ResolveInsideRoot(_clientRoot,f.Path); PathGuard.EnsureNotReparse(dest);
-            progress?.Report(new UpdateProgress{Status=mode==CheckMode.Full?"Full check":"Checking files...",CurrentFile=f.Path,CurrentIndex=i,TotalFiles=manifest.Files.Count});
+            progress?.Report(new UpdateProgress{Status=status,CurrentFile=f.Path,CurrentIndex=i,TotalFiles=manifest.Files.Count,BytesDone=checkedBytes,BytesTotal=totalBytes});
+            checkedBytes+=f.Size;
             if(!File.Exists(dest)) results.Add(new(){Entry=f,Exists=false,SizeMatches=false,HashMatches=false,Reason="missing"});
             else {
                 var fi=new FileInfo(dest);
@@ -54,7 +60,9 @@
                 results.Add(new(){Entry=f,Exists=true,SizeMatches=size,HashMatches=hashOk,ActualSize=fi.Length,ActualSha256=actual,Reason=reason});
             }
         }
-        // If cancellation throws earlier, this save is skipped and entries added during the run
+        // A closing report marks the check complete: every entry walked and all bytes counted.
+        progress?.Report(new UpdateProgress{Status=status,CurrentFile="",CurrentIndex=i,TotalFiles=manifest.Files.Count,BytesDone=checkedBytes,BytesTotal=totalBytes});
+        // If cancellation throws earlier, this save and the closing report are skipped, and entries added during the run
         // are not written.
         await _cache.SaveAsync(); return results;
     }
@@ -63,16 +71,23 @@
         // Concurrency is clamped to 1-8.
         using var gate=new SemaphoreSlim(Math.Clamp(maxConcurrent,1,8));
         var totalBytes=broken.Sum(b=>b.Entry.Size); long done=0;
+        // Files are numbered 1-based in the order their downloads start, once they hold the gate.
+        int started=0;
         await Task.WhenAll(broken.Select(async item=>{
             await gate.WaitAsync(cancellationToken);
             try {
+                var index=Interlocked.Increment(ref started);
                 var dest=PathGuard.ResolveInsideRoot(_clientRoot,item.Entry.Path); PathGuard.EnsureNotReparse(dest);
                 var url=urlFor(item.Entry); _log.Info("Downloading "+item.Entry.Path);
                 // BytesDone adds finished files' manifest sizes to the bytes received by the
                 // reporting download; e.g. with 300 bytes finished and one download at 50, it
-                // reports 350 even while other downloads are in flight.
-                await _downloads.DownloadAndInstallAsync(url,dest,item.Entry.Sha256,item.Entry.Size,new Progress<DownloadProgress>(p=>progress?.Report(new(){Status="Downloading...",CurrentFile=item.Entry.Path,CurrentIndex=0,TotalFiles=broken.Count,BytesDone=Interlocked.Read(ref done)+p.BytesReceived,BytesTotal=totalBytes,BytesPerSecond=p.BytesPerSecond})),cancellationToken);
-                Interlocked.Add(ref done,item.Entry.Size);
+                // reports 350 even while other downloads are in flight. CurrentIndex is the file's
+                // start position.
+                await _downloads.DownloadAndInstallAsync(url,dest,item.Entry.Sha256,item.Entry.Size,new Progress<DownloadProgress>(p=>progress?.Report(new(){Status="Downloading...",CurrentFile=item.Entry.Path,CurrentIndex=index,TotalFiles=broken.Count,BytesDone=Interlocked.Read(ref done)+p.BytesReceived,BytesTotal=totalBytes,BytesPerSecond=p.BytesPerSecond})),cancellationToken);
+                var finished=Interlocked.Add(ref done,item.Entry.Size);
+                // Once a file is installed, its full manifest size is reported as done, so the
+                // report made after the last install carries BytesDone equal to BytesTotal.
+                progress?.Report(new(){Status="Downloading...",CurrentFile=item.Entry.Path,CurrentIndex=index,TotalFiles=broken.Count,BytesDone=finished,BytesTotal=totalBytes});
                 var fi = new FileInfo(dest);
                 // The installed file is hashed again and cached without comparison here; the
                 // expected hash and size go to DownloadAndInstallAsync.
